A tile fed by a live text source does not respect what its panel tells it later. If the panel disables the tile, the next refresh enables it again as long as the source returns text, so a greyed-out tile can still be clicked. If the panel gives the tile a plain text, the old source soon writes over it.

A disabled tile should stay disabled until the panel enables it, and an empty source should keep it disabled even then. A later plain text should replace the source for good and undo any hiding or disabling it caused. Tiles that never had a source must behave as before.

The tile has two kinds of text. One is a plain string, written once. The other is an IUIUpdatable, which Init stores in updatableText and FixedUpdate reads again on every fixed step. The second kind also decides whether the cost object is shown and whether the button is enabled, and that is where the tile and its panel start to disagree.

The root of the first problem is that the button itself serves as the memory of the source's state. FixedUpdate works out needCost from the label and compares it with Interactable, which simply returns button.interactable. That comparison is meant to detect the string turning empty or non-empty. It cannot tell that apart from a panel having switched the button off for its own reasons.

Take a source that returns "50". Init writes "50", shows costGO and sets Interactable to true. The panel then sets Interactable to false. On the next fixed step needCost is true and Interactable is false, so the branch runs, costGO is activated again and the button is enabled. The panel's decision lasts one step at most. BuildingPanel colours a tile gray and sets Interactable to false right after it, so the intent of such a pair is plain. Whether that particular tile has a live source still has to be checked.

The opposite mix-up exists too. If the panel disables the tile and the source turns empty before the next step, needCost and Interactable are both false, so nothing happens and costGO stays visible beside an empty label. One boolean is carrying two facts, and whichever is written last hides the other.

The second problem is that nothing ever clears updatableText. Init with a string and both InitAll overloads write the label and leave the source in place. A tile showing "50" that receives InitAll with "Sold" reads "Sold" until the next fixed step, then "50" again. LoadingPanel uses the tile's Text as a lookup key, which shows that callers do trust the label to hold what they put there.

So I keep the two facts apart. allowedByPanel holds what the panel last asked for through Interactable, and allowedBySource holds whether the source's last string had content. ApplyInteractable is the one place that writes the button, and it enables it only when both are true. The getter still returns button.interactable, so reading the property still tells whether the button can be clicked.

I considered having FixedUpdate skip the button whenever it is disabled. That fails at once, because a source that was empty and now has text must be able to enable the button again, and a disabled button does not say who disabled it. Asking panels to set Interactable again on every step is no better, since it spreads a rule about this tile over all its users. Remembering the panel's wish is the smallest thing that answers the question.

With the new lines the "50" example goes differently. After the panel sets Interactable to false, allowedByPanel is false and allowedBySource is still true, so the button is off. On the next step hasCost is true and equals allowedBySource, so ApplySource is not called and the button stays off. If the string later turns empty, costGO is hidden. If it comes back as "60", costGO is shown again with the button still off, until the panel sets Interactable to true.

The reverse order has one visible effect. Setting Interactable to true while the source is empty enables the button today until the next fixed step takes it away. Now the property stays false straight away, and the wish is remembered for when text arrives. I think that is right, because a brief clickable moment on a tile with nothing to buy helps nobody. The summary on the property says so.

Attaching a source still starts from a clean slate. The present Init overwrites Interactable with needCost whatever it was before, so a panel that disables a tile and then calls Init gets an enabled one when there is text. I keep that by setting allowedByPanel to true in that Init. Carrying an older refusal across a new Init could leave reused tiles dead without any panel having asked for it. InitAll with a path keeps its Interactable = true for the same reason.

For plain texts, DetachSource runs before the label is written in Init with a string and in both InitAll overloads; InitSprite and InitLabel get it through InitAll. It returns immediately when there is no source, so a tile that only ever had plain strings keeps its costGO and button exactly as the overload left them before. When there is a source, it is forgotten, and if its last string was empty, ApplySource(true) shows the cost object and hands the button back to the panel's wish.

That undoing matters for reused tiles. Suppose the source is empty, so costGO is hidden and the button is off, and the tile then gets InitAll with a path and "Cat". Under the present lines the button goes on, then the next step blanks the label and switches it off again. Merely dropping the source would keep the label right but leave the cost object hidden by something that no longer exists. With the undo, the tile shows "Cat" with costGO visible and the button enabled. An empty plain text still hides costGO afterwards, because the check in InitAll runs later than the detaching.

The one use I would look for among the panels is a call to InitSprite on a tile with a live source, meant only to swap the picture. It passes an empty text, so today the label blanks and the source refills it a step later; from now on it stays blank. Such a caller should use Init with the source and the new picture instead. I expect this is rare, but it is worth a search. The comments in InitSprite and InitLabel mention the detaching for that reason.

A test should use a small IUIUpdatable whose string can be changed, and wait for a fixed step between actions. It should pin down that a tile disabled by the panel stays disabled with "50" and through a change to empty and back, that enabling it while the string is empty has no effect until text appears, and that a plain text survives later steps. It should also check that costGO returns when an empty source is replaced by non-empty text, and that a tile which never had a source keeps a hidden costGO hidden when InitAll gives it non-empty text.

@@ -1,9 +1,15 @@
 /*
  * A general tile button with a background sprite, a label, an optional cost object and class icon,
  * and a pressed look. The Init and InitAll overloads set the sprite from a resource path or a
- * Sprite, and the text from a string or an IUIUpdatable source. The updatable source is re-read
- * every FixedUpdate: an empty string hides the cost object and disables the button, and any other
- * string shows the cost object and enables the button. OnClick raises both click callbacks.
+ * Sprite, and the text from a string or an IUIUpdatable source.
+ *
+ * The updatable source is re-read every FixedUpdate: an empty string hides the cost object and
+ * disables the button, and any other string shows the cost object. While a source is attached, two
+ * parties decide about the button: the source, through its string, and the panel that owns the
+ * tile, through Interactable. The button is enabled only while both allow it.
+ *
+ * The last text given wins. A plain string detaches the source and undoes what an empty source did
+ * to the cost object and the button. OnClick raises both click callbacks.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +36,11 @@
     [SerializeField]
     private Image petClassIcon;
 
+    /// <summary>
+    /// Reads whether the button can be clicked right now. Setting it records the wish of the panel:
+    /// false keeps the button disabled whatever the updatable source returns, and true enables it
+    /// unless the last string of the source was empty.
+    /// </summary>
     public bool Interactable
     {
         get
@@ -38,7 +49,8 @@
         }
         set
         {
-            button.interactable = value;
+            allowedByPanel = value;
+            ApplyInteractable();
         }
     }
     public Button Button
@@ -67,7 +79,7 @@
 	public void InitSprite(string imagePath)
     {
         // Loads the sprite by resource path, then uses the Sprite overload of InitAll with empty
-        // text, which hides costGO.
+        // text, which hides costGO and detaches any updatable source.
         InitAll(Resources.Load<Sprite>(imagePath), string.Empty);
     }
 
@@ -78,38 +90,53 @@
     
     public void InitLabel(string text)
     {
-        // Uses the path overload of InitAll, so the button is also made interactable and the info
-        // image hidden.
+        // Uses the path overload of InitAll, so the button is also made interactable, the info
+        // image hidden and any updatable source detached.
         InitAll(string.Empty, text, null);
         return;
     }
 
     /// <summary>
     /// Sets only the label and sprite; costGO and the button's interactable flag are left
-    /// unchanged.
+    /// unchanged, unless an empty updatable source had changed them, which is undone.
     /// </summary>
     public void Init(string image, string text)
 	{
+        DetachSource();
         label.text = text;
 		background.overrideSprite = Resources.Load<Sprite>(image);
     }
+
+    // The source of a live text, or null while the text is a plain string.
     private IUIUpdatable updatableText;
+    // What the panel last asked for through Interactable.
+    private bool allowedByPanel = true;
+    // False only while a source is attached and its last string was empty.
+    private bool allowedBySource = true;
+
+    /// <summary>
+    /// Attaches a source that the label follows from now on. The tile starts out allowed by the
+    /// panel, so Interactable has to be set to false after this call, not before it, to hold.
+    /// </summary>
     public void Init(string image, IUIUpdatable updatableText)
     {
         // Storing the source makes FixedUpdate keep refreshing the label from it.
         this.updatableText = updatableText;
-        label.text = updatableText.GetUpdatableString();
+        allowedByPanel = true;
+        var text = updatableText.GetUpdatableString();
+        label.text = text;
         background.overrideSprite = Resources.Load<Sprite>(image);
         // Any text counts as a cost, so costGO is shown and the button enabled. An empty string
         // hides costGO and disables the button.
-        var needCost = !string.IsNullOrEmpty(label.text);
-        if (costGO != null)
-            costGO.SetActive(needCost);
-        Interactable = needCost;
-    }
-
+        ApplySource(!string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
+    /// Sets the sprite and a plain text. The panel's own Interactable setting is kept.
+    /// </summary>
     public void InitAll(Sprite image, string text)
 	{
+        DetachSource();
 		label.text = text;
         background.overrideSprite = image;
         
@@ -120,8 +147,13 @@
         }
 	}
 
+    /// <summary>
+    /// Sets the sprite, a plain text and, if given, the class icon. The button is enabled even if
+    /// the panel had disabled it before.
+    /// </summary>
     public void InitAll(string imagePath, string text, Sprite classIcon = null)
     {
+        DetachSource();
         label.text = text;
         background.overrideSprite = Resources.Load<Sprite>(imagePath);
         Interactable = true;
@@ -141,6 +173,40 @@
             petClassIcon.gameObject.SetActive(true);
             petClassIcon.overrideSprite = classIcon;
         }
+    }
+
+    /// <summary>
+    /// Makes the tile forget its updatable source, so that a plain text stays on the label. If the
+    /// last string of the source was empty, costGO is shown again and the button goes back to what
+    /// the panel asked for. Without a source nothing changes.
+    /// </summary>
+    private void DetachSource()
+    {
+        if (updatableText == null)
+            return;
+
+        updatableText = null;
+        if (!allowedBySource)
+            ApplySource(true);
+    }
+
+    /// <summary>
+    /// Records whether the source has a cost to show, and brings costGO and the button in line.
+    /// </summary>
+    private void ApplySource(bool hasCost)
+    {
+        allowedBySource = hasCost;
+        if (costGO != null)
+            costGO.SetActive(hasCost);
+        ApplyInteractable();
+    }
+
+    /// <summary>
+    /// The only place that writes the button's flag: the panel and the source must both allow it.
+    /// </summary>
+    private void ApplyInteractable()
+    {
+        button.interactable = allowedByPanel && allowedBySource;
     }
 
     public System.Action<ImageItem> Click;
@@ -184,20 +250,18 @@
 
     /// <summary>
     /// The label is rewritten every fixed step, but costGO and the button change only when the
-    /// empty or non-empty state flips.
+    /// empty or non-empty state flips. The flip is judged by the source's own last state, not by
+    /// the button, which the panel may have disabled.
     /// </summary>
     private void FixedUpdate()
     {
-        if(updatableText != null)
-        {
-            label.text = updatableText.GetUpdatableString();
-            var needCost = !string.IsNullOrEmpty(label.text);
-            if (needCost != Interactable)
-            {
-                if (costGO != null)
-                    costGO.SetActive(needCost);
-                Interactable = needCost;
-            }
-        }
+        if (updatableText == null)
+            return;
+
+        var text = updatableText.GetUpdatableString();
+        label.text = text;
+        var hasCost = !string.IsNullOrEmpty(text);
+        if (hasCost != allowedBySource)
+            ApplySource(hasCost);
     }
 }
